The font browser lets the user go back and forward through folders already visited, but there is no way to step up to the parent of the folder shown. To leave a subfolder, the user has to retype a path or go back through the history. The view also cannot tell whether back or forward would do anything, so those buttons look active even when the history is empty. The browser should offer going up one folder, stopping at a drive or share root. It should also report whether back, forward and up are available, and keep that current as the user moves.

Navigation in this view model rests on two stacks, `_backFolders` and `_forwardFolders`, plus `DirectoryInfo` holding the full path of the folder shown. `OpenDirectory` remembers the current folder, calls `LoadFolder`, and only on success pushes the old folder onto the back stack and clears the forward stack. `OnBackClick` and `OnForwardClick` move a path between the stacks in the same way. When a stack is empty, they do nothing. That covers history, but a folder browser is also expected to move up to the parent, and nothing here does that.

The second gap is related. The only notification this class raises is for `FontFiles`. Whether back or forward would do anything depends on the stack counts, which are private, so the view has no way to learn it. The view calls `OnBackClick` and `OnForwardClick` from its buttons unconditionally. With no history, the buttons stay enabled and silently do nothing. An up button would have the same problem at a root folder. So I treat "go up" and "say which moves are possible" as one feature: the navigation controls, made complete and honest.

For availability I add three read-only properties. `CanGoBack` and `CanGoForward` are plain count checks. `CanGoUp` is true when a parent folder can be worked out from `DirectoryInfo`. These are computed on read rather than stored, so they cannot drift from the stacks. They still need change notifications so a binding refreshes. I add one small private helper that raises `PropertyChanged` for all three names. It is called wherever the navigation state actually changes: after the stacks are updated in `OpenDirectory`, `OnBackClick` and `OnForwardClick`. Those are exactly the success branches after `LoadFolder` returns true.

The alternative would be to raise the notifications inside `LoadFolder`. That fires too early: `LoadFolder` runs before the caller pushes onto the stacks, so `CanGoBack` would be reported stale. It also runs from the constructor, where nobody listens yet. Keeping the call beside the stack updates is both correct and cheap. A failed load still leaves everything as it was, with no event raised, which matches the "leaves the browser where it was" promise on `LoadFolder`.

For going up, the new public `OnUpClick` works out the parent and hands it to `OpenDirectory`. That is the behaviour I want: moving up is an ordinary folder change. The folder left behind goes onto the back stack, forward history is cleared, and an unreadable parent is logged by `LoadFolder` and leaves the browser in place. A separate up stack or a bespoke load path would duplicate all of that for no gain. Because `OpenDirectory` already raises the availability notifications on success, `OnUpClick` needs nothing extra. When there is no parent it simply returns, like the back and forward handlers do with an empty stack.

Working out the parent is the part that needs care. I use `System.IO.Path`, which means importing `System.IO`. That namespace contains a type called `DirectoryInfo`, the same name as this class's string property. Inside the class, simple name lookup finds the member before anything brought in by a using directive. So `string currentFolder = DirectoryInfo;` and `DirectoryInfo = path;` keep meaning the property, and nothing else in the file refers to the type.

The path itself may or may not end with a separator. The view takes `DirectoryInfo` and drops its last character, which suggests the paths it receives probably often end in a backslash. `Path.GetDirectoryName` treats a trailing separator as an empty last segment. For "C:\Windows\Fonts\" it would return "C:\Windows\Fonts", the same folder, so "up" would go nowhere and still push history. The private `GetParentFolder` therefore trims trailing directory and alternate separators first, then asks for the directory name of what is left.

Roots must yield no parent. I take `Path.GetPathRoot` of the path, trim its separators the same way, and compare lengths. If the trimmed folder is no longer than the trimmed root, the folder is the root and the answer is null. For "C:\" the root is "C:\", both trim to "C:", the lengths match, and `CanGoUp` is false. For a share such as "\\server\share" the root is the whole path, so that also stops. A root of null is treated as empty. A relative name with nothing above it makes `GetDirectoryName` return an empty string, which I also map to null rather than opening an empty path.

Two worked examples. The browser opens on the system fonts folder, say "C:\Windows\Fonts", with both stacks empty. Today the view can only call back or forward, both of which return without effect, and nothing tells it so. With the new lines, `CanGoBack` and `CanGoForward` read false and `CanGoUp` reads true. `OnUpClick` opens "C:\Windows", pushes "C:\Windows\Fonts" onto the back stack, and raises the three notifications, after which `CanGoBack` is true. Pressing up again gives "C:\". A third press finds no parent: `CanGoUp` is already false and the history is untouched.

Second example: the shown folder is "D:\Fonts\Sans\" with a trailing backslash. Trimming gives "D:\Fonts\Sans", the trimmed root is "D:", so the folder is longer than the root. The parent is "D:\Fonts", not the same folder again.

Other parts of the class follow along. The class summary mentions back and forward navigation, so I extend it to include going up. The comment on `CanGoUp` states the root rule so callers know why it can be false. Nothing existing changes shape. `OpenDirectory`, `OnBackClick`, `OnForwardClick`, `DirectoryInfo` and `FontFiles` keep their signatures and results, and calls made by the view and the state manager compile and behave as before. The only visible difference is the extra `PropertyChanged` events after successful navigation, which existing listeners that look at property names can ignore. Wiring an up button and binding the enabled states is view work that will probably follow separately.

A test should pin down the following. `CanGoUp` is false for "C:\" and for a share root, and true for "C:\Windows". The parent of a path with a trailing separator is its real parent. `OnUpClick` at a root leaves both stacks and `DirectoryInfo` unchanged. A successful `OnUpClick` makes `CanGoBack` true, clears forward history, and raises change events for all three availability properties. After a back then a forward, the counts behind `CanGoBack` and `CanGoForward` match the events raised. A parent that cannot be read leaves `DirectoryInfo` where it was.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using FMUDataModel;
 
 namespace FMU.ViewModel
 {
     /// <summary>
-    /// View model of the font browser: the folder shown, its font files, back and forward, and
-    /// search.
+    /// View model of the font browser: the folder shown, its font files, back, forward and up to
+    /// the parent folder, and search.
     /// </summary>
     public class FontBrowserVM : IViewModel, INotifyPropertyChanged
     {
@@ -50,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is a folder to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backFolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is a folder to go forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardFolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the folder shown has a parent folder to go up to; a drive or share root has none.
+        /// </summary>
+        public bool CanGoUp
+        {
+            get { return GetParentFolder() != null; }
+        }
+
         public void OpenDirectory(string path)
         {
             string currentFolder = DirectoryInfo;
@@ -57,6 +82,7 @@
             {
                 _backFolders.Push(currentFolder);
                 _forwardFolders.Clear();
+                OnNavigationStateChanged();
             }
         }
 
@@ -128,6 +154,7 @@
                 if (LoadFolder(_backFolders.Pop()))
                 {
                     _forwardFolders.Push(currentFolder);
+                    OnNavigationStateChanged();
                 }
             }
         }
@@ -140,7 +167,21 @@
                 if (LoadFolder(_forwardFolders.Pop()))
                 {
                     _backFolders.Push(currentFolder);
+                    OnNavigationStateChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the parent of the folder shown, kept in the back history like any other folder
+        /// opened; at a root it does nothing.
+        /// </summary>
+        public void OnUpClick()
+        {
+            string parentFolder = GetParentFolder();
+            if (parentFolder != null)
+            {
+                OpenDirectory(parentFolder);
             }
         }
 
@@ -166,6 +207,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The parent of the folder shown, or null when the folder shown is a root or has no
+        /// parent in its path.
+        /// </summary>
+        private string GetParentFolder()
+        {
+            if (string.IsNullOrEmpty(DirectoryInfo))
+            {
+                return null;
+            }
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folder = DirectoryInfo.TrimEnd(separators);
+            string root = (Path.GetPathRoot(DirectoryInfo) ?? string.Empty).TrimEnd(separators);
+            if (folder.Length <= root.Length)
+            {
+                return null;
+            }
+            string parentFolder = Path.GetDirectoryName(folder);
+            return string.IsNullOrEmpty(parentFolder) ? null : parentFolder;
+        }
+
+        /// <summary>
+        /// Tells the view that back, forward and up may have become possible or impossible.
+        /// </summary>
+        private void OnNavigationStateChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+            OnPropertyChanged("CanGoUp");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
